The variable density settings accept whatever numbers they are given. A corrupt or hand-edited preference, a damaged XML block or a careless caller can leave a pressure of zero, negative or NaN, a temperature below absolute zero or infinite, or a loading-rules value that is neither charge weight nor charge length. These values then reach the density calculations and the preferences page. Invalid stored values should quietly fall back to the defaults, or to the value already held. Code that sets an invalid value directly should get a clear error at the point where it sets it.

Today the constructor reads five values from `PreferenceMgr.UserData` and stores them without any checks. The doubles come from `asDouble` with a `DEF_` fallback. That fallback only helps when the key is missing. A key that is present but holds 0, -5 or something that parses to NaN is taken as it is. The loading-rules value is read with `asInteger` and cast straight to `LoadingRulesUseType`. A stored 7 becomes `(LoadingRulesUseType)7`, which is neither `ChargeWeight` nor `ChargeLength`. The preferences page probably copies that value into `comboLoadingRulesUse.SelectedIndex`, and an index of 7 on a two-item combo throws.

`ReadXml` has the same gap. Each `ReadDouble` call falls back to the value already held, but only when the element is absent. An element that holds a bad number replaces a good one. `ReadEnum` is called with no fallback at all, and its result is cast straight to the enum. If the reader probably returns null for a missing element, that cast throws a NullReferenceException out of deserialization. An undefined integer passes straight through.

The property setters are the third entry point. They are plain assignments. The page sets `EmulsionTemp` from a converted spinner value and `LoadingRulesUse` from a combo index. Other code can set anything it likes, and the density code then copies `EmulsionTemp`, `FinalTemp` and `AtmosPressure` into its own inputs. A zero or negative pressure, or a temperature below absolute zero, makes no physical sense there.

I want one set of rules, applied the same way at every entry point. Atmospheric pressure must be finite and strictly above zero. A temperature must be finite and not below absolute zero. Judging by `DEF_EMULSION_TEMP` of 40 and `DEF_FINAL_TEMP` of 20, the internal unit is probably degrees Celsius, so that bound is -273.15. The page converts to and from display units through `UnitsMgr`, which supports the idea that the stored value is in one fixed internal unit. The loading-rules value must be one of the defined enum members. I put these rules in three small private static helpers in a validation region, and add a public `MIN_TEMPERATURE` constant next to the other constants, so the bound is named once rather than written as a bare literal.

How each entry point reacts differs on purpose. Stored data, whether preferences or XML, is not something the user can fix at the moment it is read, so it must not throw. In the constructor, an invalid value falls back to its `DEF_` constant, which matches what already happens when the key is missing. In `ReadXml`, an invalid value leaves the field as it was, which matches the existing rule that each read falls back to the value already held. For `LoadingRulesUse`, I keep the result of `ReadEnum` as an object and only cast it when it is not null. A missing element then keeps the current choice instead of crashing. If the reader probably never returns null, that check is merely harmless.

The setters are different, because there a caller is handing over a value directly. Silently ignoring it would hide a bug, and clamping it would invent a value nobody asked for. I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. That follows the file's existing habit in `AssignData` of throwing an argument exception on bad input, and it uses the same unbraced if-then-throw style.

I looked at the alternative of validating only in the setters and routing the constructor and `ReadXml` through them. That would make corrupt preferences throw from the constructor. `Clone` calls the constructor first, so cloning would fail for reasons unrelated to the object being cloned. Keeping the stored-data paths tolerant and the setter path strict avoids that.

`EnableVariableDensity` is a bool, so it has no invalid state, and I leave its reads and setter alone. `AssignData` copies fields from another `VariableDensitySettings`. Once every way into the fields is checked, the source's fields are already valid, so `AssignData` does not need its own checks. `Clone` relies on the same reasoning.

Take a preference store that holds `VariableDensity/AtmosPressure` = 0 and `VariableDensity/LoadingRulesUse` = 7. Today a new instance ends up with `AtmosPressure` 0 and `LoadingRulesUse` cast from 7. The density code would then be given a zero pressure, and the page would probably fail when it sets the combo index. With the new checks, the same store gives `AtmosPressure` 101325 and `LoadingRulesUse` `ChargeWeight`, the two `DEF_` values. A store holding 1 for the loading rules still gives `ChargeLength`, exactly as before, because 1 is a defined member.

For XML, suppose the instance currently holds `FinalTemp` 20 and the document has a `FinalTemp` element that reads as NaN. Today `_FinalTemp` becomes NaN. With the checks, NaN is not finite, so the field stays at 20. A `FinalTemp` of -300 is also rejected, because it is below -273.15. A value of exactly -273.15 is accepted, since the test is greater than or equal. For pressure the test is strictly greater than zero, so 0 is rejected and 0.001 is accepted. Positive infinity has to be rejected explicitly because it passes the greater-than test; NaN fails every comparison, but I test for it explicitly too so the intent is obvious.

For the setters, `AtmosPressure = -1` now throws `ArgumentOutOfRangeException` instead of storing -1. Setting `LoadingRulesUse` to `(LoadingRulesUseType)2` throws as well. The page assigns `EmulsionTemp` and `LoadingRulesUse` from its controls. Its spinners are probably bounded to sensible ranges and the combo has exactly two entries, so those calls should keep working. That the spinner minimums do not allow a zero pressure or a temperature below absolute zero still has to be checked.

Several comments become false or incomplete and need updating. The file header says a new instance falls back to the `DEF_` constants. It should now say that this also happens when a value is out of range, and state the three rules. The enum summary should say that any other stored integer is treated as missing. The constructor comment and the `ReadXml` comment need the same addition, and the `ReadXml` comment should also explain what happens now that `LoadingRulesUse` still has no fallback from the reader.

Nothing about the stored format changes. Preference keys, XML element names, the order in which `WriteXml` writes and `ReadXml` reads, and the integer meaning of the enum all stay exactly as they are. Documents and preferences written before this change load the same way unless they hold invalid values.

Tests should pin down the following. A stored pressure of 0 or -1 yields 101325. A stored temperature below -273.15 yields the matching default. A stored loading-rules integer of 2 yields `ChargeWeight`, while 1 still yields `ChargeLength`. Each numeric setter throws for NaN and for infinity, the pressure setter throws for 0, and the temperature setters accept -273.15 and reject anything lower. `ReadXml` should keep the prior value for a NaN element and for an undefined enum value. `Clone` of a valid instance should still copy all five fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's variable density options: an enable flag, atmospheric pressure, emulsion and
  * final temperatures, and whether loading rules use charge weight or charge length. A new instance
- * loads each value from the user preference store and falls back to the DEF_ constants. The same
+ * loads each value from the user preference store and falls back to the DEF_ constants when a value
+ * is missing or out of range. Pressure must be finite and above zero, temperatures finite and not
+ * below absolute zero, and the loading rules value one of the defined choices. The same
  * values round-trip through XML and are copied field by field for cloning and undo. One settings
  * page is offered, and it edits this very instance.
  */
@@ -59,7 +61,13 @@
 		public const VariableDensitySettings.LoadingRulesUseType DEF_LOADING_RULES_USE = VariableDensitySettings.LoadingRulesUseType.ChargeWeight;
 
 		/// <summary>
-		/// Stored in preferences as an integer, so ChargeWeight is 0 and ChargeLength is 1.
+		/// Lowest accepted temperature: absolute zero in the internal temperature unit (degrees Celsius).
+		/// </summary>
+		public const double MIN_TEMPERATURE = -273.15;
+
+		/// <summary>
+		/// Stored in preferences as an integer, so ChargeWeight is 0 and ChargeLength is 1. Any other
+		/// stored integer is treated as missing.
 		/// </summary>
 		public enum LoadingRulesUseType {
 			ChargeWeight,
@@ -79,12 +87,21 @@
 
 		public VariableDensitySettings() {
 			// Each preference key is the page name, a slash and the setting name, such as
-			// VariableDensity/FinalTemp; a missing value takes its DEF_ constant.
+			// VariableDensity/FinalTemp; a missing value, or one that is out of range, takes its
+			// DEF_ constant.
 			_EnableVariableDensity = PreferenceMgr.UserData.asBool(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_ENABLE_VARIABLE_DENSITY), DEF_EnableVariableDensity);
-			_AtmosPressure = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_ATMOS_PRESSURE), DEF_ATMOS_PRESSURE);
-			_EmulsionTemp = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_EMULSION_TEMP), DEF_EMULSION_TEMP);
-			_FinalTemp = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_FINAL_TEMP), DEF_FINAL_TEMP);
-			_LoadingRulesUse = (LoadingRulesUseType)PreferenceMgr.UserData.asInteger(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_LOADING_RULES_USE), (int)DEF_LOADING_RULES_USE);
+
+			double atmosPressure = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_ATMOS_PRESSURE), DEF_ATMOS_PRESSURE);
+			_AtmosPressure = IsValidPressure(atmosPressure) ? atmosPressure : DEF_ATMOS_PRESSURE;
+
+			double emulsionTemp = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_EMULSION_TEMP), DEF_EMULSION_TEMP);
+			_EmulsionTemp = IsValidTemperature(emulsionTemp) ? emulsionTemp : DEF_EMULSION_TEMP;
+
+			double finalTemp = PreferenceMgr.UserData.asDouble(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_FINAL_TEMP), DEF_FINAL_TEMP);
+			_FinalTemp = IsValidTemperature(finalTemp) ? finalTemp : DEF_FINAL_TEMP;
+
+			LoadingRulesUseType loadingRulesUse = (LoadingRulesUseType)PreferenceMgr.UserData.asInteger(string.Format(@"{0}/{1}", OPTION_PAGE_VARIABLEDENSITY, PREF_LOADING_RULES_USE), (int)DEF_LOADING_RULES_USE);
+			_LoadingRulesUse = IsValidLoadingRulesUse(loadingRulesUse) ? loadingRulesUse : DEF_LOADING_RULES_USE;
 		}
 
 		#region Properties
@@ -96,22 +113,66 @@
 
 		public double AtmosPressure {
 			get { return _AtmosPressure; }
-			set { _AtmosPressure = value; }
+			set {
+				if (!IsValidPressure(value))
+					throw new ArgumentOutOfRangeException("value", value, "VariableDensitySettings.AtmosPressure must be a finite number above zero");
+				_AtmosPressure = value;
+			}
 		}
 
 		public double EmulsionTemp {
 			get { return _EmulsionTemp; }
-			set { _EmulsionTemp = value; }
+			set {
+				if (!IsValidTemperature(value))
+					throw new ArgumentOutOfRangeException("value", value, "VariableDensitySettings.EmulsionTemp must be a finite number not below absolute zero");
+				_EmulsionTemp = value;
+			}
 		}
 
 		public double FinalTemp {
 			get { return _FinalTemp; }
-			set { _FinalTemp = value; }
+			set {
+				if (!IsValidTemperature(value))
+					throw new ArgumentOutOfRangeException("value", value, "VariableDensitySettings.FinalTemp must be a finite number not below absolute zero");
+				_FinalTemp = value;
+			}
 		}
 
 		public LoadingRulesUseType LoadingRulesUse {
 			get { return _LoadingRulesUse; }
-			set { _LoadingRulesUse = value; }
+			set {
+				if (!IsValidLoadingRulesUse(value))
+					throw new ArgumentOutOfRangeException("value", value, "VariableDensitySettings.LoadingRulesUse is not a defined LoadingRulesUseType value");
+				_LoadingRulesUse = value;
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// True when the pressure is a finite number above zero.
+		/// </summary>
+		private static bool IsValidPressure(double pressure)
+		{
+			return !double.IsNaN(pressure) && !double.IsInfinity(pressure) && pressure > 0;
+		}
+
+		/// <summary>
+		/// True when the temperature is a finite number not below MIN_TEMPERATURE.
+		/// </summary>
+		private static bool IsValidTemperature(double temperature)
+		{
+			return !double.IsNaN(temperature) && !double.IsInfinity(temperature) && temperature >= MIN_TEMPERATURE;
+		}
+
+		/// <summary>
+		/// True when the value is one of the defined LoadingRulesUseType members.
+		/// </summary>
+		private static bool IsValidLoadingRulesUse(LoadingRulesUseType loadingRulesUse)
+		{
+			return Enum.IsDefined(typeof(LoadingRulesUseType), loadingRulesUse);
 		}
 
 		#endregion
@@ -135,12 +196,28 @@
 			// Expects an XmlExtendedReader, since rd is null for any other reader type.
 			XmlExtendedReader rd = reader as XmlExtendedReader;
 
-			// Each read falls back to the value already held, except LoadingRulesUse, which is
-			// given no fallback value.
-			_AtmosPressure = rd.ReadDouble(PREF_ATMOS_PRESSURE, _AtmosPressure);
-			_EmulsionTemp = rd.ReadDouble(PREF_EMULSION_TEMP, _EmulsionTemp);
-			_FinalTemp = rd.ReadDouble(PREF_FINAL_TEMP, _FinalTemp);
-			_LoadingRulesUse = (LoadingRulesUseType)rd.ReadEnum(PREF_LOADING_RULES_USE, typeof(LoadingRulesUseType));
+			// Each read falls back to the value already held, and a value that is out of range also
+			// keeps the value already held. LoadingRulesUse is given no fallback value by the reader,
+			// so a null result or an undefined choice keeps the value already held as well.
+			double atmosPressure = rd.ReadDouble(PREF_ATMOS_PRESSURE, _AtmosPressure);
+			if (IsValidPressure(atmosPressure))
+				_AtmosPressure = atmosPressure;
+
+			double emulsionTemp = rd.ReadDouble(PREF_EMULSION_TEMP, _EmulsionTemp);
+			if (IsValidTemperature(emulsionTemp))
+				_EmulsionTemp = emulsionTemp;
+
+			double finalTemp = rd.ReadDouble(PREF_FINAL_TEMP, _FinalTemp);
+			if (IsValidTemperature(finalTemp))
+				_FinalTemp = finalTemp;
+
+			object loadingRulesUse = rd.ReadEnum(PREF_LOADING_RULES_USE, typeof(LoadingRulesUseType));
+			if (loadingRulesUse != null) {
+				LoadingRulesUseType rulesUse = (LoadingRulesUseType)loadingRulesUse;
+				if (IsValidLoadingRulesUse(rulesUse))
+					_LoadingRulesUse = rulesUse;
+			}
+
 			_EnableVariableDensity = rd.ReadBool(PREF_ENABLE_VARIABLE_DENSITY, _EnableVariableDensity);
 		}
 
